A VIP row only hands out its raw numbers and three separate description strings. Any page that shows an upgrade has to work out for itself how much experience is missing, how full the bar is, what the level adds over the current one, and which descriptions are blank. Simple division also misbehaves when the threshold is zero or already passed.

Let a row answer these questions itself, with progress always between 0 and 1 and no gains reported for a row that is not above the current level. Existing properties and table reading must stay as they are, and moving pages over is separate work.

A VIP row today is a plain holder. Each property has a getter that returns its field and a setter that stores the value, and nothing in these lines relates a row to a player's experience or to another row. That suits loading a table, but the interesting part of VIP data is the step from one level to the next, and there the row offers no help.

The need shows in the VIP role page, which sets its slider to `m_iVIPExp` divided by `lastVipTable.IExp`, after a cast to float. So the meaning of the threshold lives in the page. A second screen that shows a bar, or a line such as "this much more to go", would have to repeat that arithmetic and get the same corners right.

The corners are real. Suppose a row has `IExp` 500. A player with 350 gives 0.7, which is fine, but a player with 600 gives 1.2, more than a full bar. Suppose instead a row has `IExp` 0, which is probably what a starting level holds, though the table data still has to be checked. Then 100 experience gives positive infinity, and 0 experience gives NaN, because the division is done in float and does not throw.

I want the row to own this, because the threshold is its own field. `GetExpLack` returns 0 once the experience has reached `m_iExp`, and the plain difference otherwise. `GetExpProgress` returns 1 once the threshold is reached, 0 for experience of zero or less below it, and the fraction in between. For the 500 row, 350 experience gives a lack of 150 and a progress of 0.7, while 600 gives 0 and 1.

The order of the two checks in `GetExpProgress` matters. The reached check comes first, so a zero threshold with zero experience counts as reached and gives 1 rather than 0. It also means the division only runs when the experience is positive and smaller than `m_iExp`, so the divisor is always above zero there. No separate test for a zero threshold is needed, and neither NaN nor infinity can come out.

The second half of the need is what a level brings. `m_iReturnGold` and `m_iItemLimitUp` are figures for one level, and an upgrade page wants the difference from the level the player has now. I add `GetReturnGoldAdd` and `GetItemLimitAdd`, each taking the current row. With a current row at level 2 and an item limit of 120, and a target at level 3 with 150, the answer is 30. Today the caller has to subtract the two properties itself.

Both gains depend on the target really being above the current row, so I put that comparison in one small method, `IsHigherThan`, which uses a strict greater-than on the level. A player at the top level will probably be shown the same row as both current and next, and the gains are then 0. A lower row also gives 0 instead of a negative number that a page might print after a plus sign.

I do not clamp the gain for a row that is higher but carries a smaller figure. If level 4 had an item limit of 140 after 150 at level 3, the method returns -10. That is a fault in the table, and hiding it as 0 would make it harder to find. The clamp belongs to the direction of the comparison, not to the data, and the comments on the two methods say that only a row that is not higher gives 0.

The descriptions are the last piece. `ReadText` stores three strings exactly as read, and the comment there already says they may be empty. A page that lists them must test each one or show a blank line. `GetDescList` returns the non-empty ones in their order, so a row holding "A", an empty string and "C" gives a list of two entries, "A" then "C". It checks with `string.IsNullOrEmpty`, so a row that has not been read yet gives an empty list as well. I extend the comment in `ReadText` so a reader knows where the empty strings are dropped.

I considered filling that list once in `ReadText`, but the three description properties have public setters, and a stored list would go stale as soon as one of them was used. Building it on request from three strings costs very little and gives each caller its own list to change freely. I also considered clamping inside the `IExp` getter or dropping empty strings while reading. Either would change what current callers receive, and reading must still consume one entry per description or the next record would start at the wrong index.

Nothing existing changes its result. The properties keep their names and plain behaviour, and `ReadText` changes only in a comment, so the manager that builds rows and calls `ReadText` in its loop goes on as before. The VIP role page also keeps its own division until somebody moves it over, so its bar does not improve by itself. That move is a separate step, and it would be worth checking then which row the page means by `lastVipTable`. It also has to be checked that `BaseTable` has no members with the new names, though that seems unlikely.

Tests can set the properties directly, without a table file. For a 500 threshold I would pin the lack and progress at -10, 0, 350, 500 and 600, and for a zero threshold the progress at 0 and 100, both of which must be 1. For the gains I would take a higher row, the same row and a lower row, plus one higher row with a smaller figure so that the negative result is deliberate. For the descriptions, one case with a blank in the middle and one with all three blank fix both the order and the empty result.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// 是否比指定VIP等级更高
+    /// </summary>
+    /// <param name="cur">当前VIP</param>
+    /// <returns></returns>
+    public bool IsHigherThan(VipTable cur)
+    {
+        return m_iLevel > cur.m_iLevel;
+    }
+
+    /// <summary>
     /// 经验
     /// </summary>
     private int m_iExp;
@@ -36,6 +46,33 @@
     }
 
     /// <summary>
+    /// 距离该等级还差的经验，已达到则为0
+    /// </summary>
+    /// <param name="exp">玩家VIP经验</param>
+    /// <returns></returns>
+    public int GetExpLack(int exp)
+    {
+        if (exp >= m_iExp)
+            return 0;
+        return m_iExp - exp;
+    }
+
+    /// <summary>
+    /// 该等级的经验进度，范围0到1
+    /// </summary>
+    /// <param name="exp">玩家VIP经验</param>
+    /// <returns></returns>
+    public float GetExpProgress(int exp)
+    {
+        // 先判断是否达到，经验需求为0时不会除以0
+        if (exp >= m_iExp)
+            return 1f;
+        if (exp <= 0)
+            return 0f;
+        return (float)exp / m_iExp;
+    }
+
+    /// <summary>
     /// 返还元宝/级
     /// </summary>
     private int m_iReturnGold;
@@ -50,6 +87,18 @@
     }
 
     /// <summary>
+    /// 相对当前VIP增加的返还元宝，等级不高于当前则为0
+    /// </summary>
+    /// <param name="cur">当前VIP</param>
+    /// <returns></returns>
+    public int GetReturnGoldAdd(VipTable cur)
+    {
+        if (!IsHigherThan(cur))
+            return 0;
+        return m_iReturnGold - cur.m_iReturnGold;
+    }
+
+    /// <summary>
     /// 背包上限
     /// </summary>
     private int m_iItemLimitUp;
@@ -64,6 +113,18 @@
     }
 
     /// <summary>
+    /// 相对当前VIP增加的背包上限，等级不高于当前则为0
+    /// </summary>
+    /// <param name="cur">当前VIP</param>
+    /// <returns></returns>
+    public int GetItemLimitAdd(VipTable cur)
+    {
+        if (!IsHigherThan(cur))
+            return 0;
+        return m_iItemLimitUp - cur.m_iItemLimitUp;
+    }
+
+    /// <summary>
     /// 页面显示表达
     /// </summary>
     private string m_strDesc1;
@@ -103,6 +164,22 @@
     {
         get { return m_strDesc3; }
         set { m_strDesc3 = value; }
+    }
+
+    /// <summary>
+    /// 按顺序获取非空的页面显示表达
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetDescList()
+    {
+        string[] descs = { m_strDesc1, m_strDesc2, m_strDesc3 };
+        List<string> lstDesc = new List<string>();
+        foreach (string desc in descs)
+        {
+            if (!string.IsNullOrEmpty(desc))
+                lstDesc.Add(desc);
+        }
+        return lstDesc;
     }
     
     /// <summary>
@@ -120,6 +197,7 @@
         m_iReturnGold = int.Parse(lstInfo[index++].ToString());
         m_iItemLimitUp = int.Parse(lstInfo[index++].ToString());
         // The three description strings are stored as read, with no parsing, so they may be empty.
+        // GetDescList leaves the empty ones out.
         m_strDesc1 = lstInfo[index++];
         m_strDesc2 = lstInfo[index++];
         m_strDesc3 = lstInfo[index++];
